The daily cash reconciliation window only shows the per-system table on screen. To file or send the day's figures, someone has to retype every row by hand. The dialog should let the user copy the whole table, TOTAL row included, to the clipboard in one step.

Right now the constructor fills a ListView with one row per system and a bold TOTAL row. The only controls besides the list are the title label and the Cerrar button, wired as the CancelButton. The figures the cashier needs are all in the dialog, but there is no way to get them out as text. The table is the whole point of the cuadre, so being able to copy it fits this form's own job.

I want the copied text to match the screen exactly, so I build it from the ListView items themselves and not from `summary` again. That way the header, the key order, the N2 formatting from `AddRow` and the TOTAL row all come through as displayed, and I don't repeat the currency rule a second time. Columns are separated by tabs and rows by newlines, so the text pastes cleanly into a spreadsheet and still reads fine in a chat or email. I put the dialog title on top so the date travels with the numbers. The new "Copiar" button matches the style and size of Cerrar and sits 10 pixels to its left. Cerrar keeps its place and stays the CancelButton, so Esc behaves as before.

On edge cases: on a day with no tickets, the list holds only the TOTAL row. The copied text is then the title, the header and a single TOTAL line. It is never empty, so `Clipboard.SetText` does not get an empty string. The click handler runs on the dialog's UI thread, which is probably STA like the rest of the WinForms app, so clipboard access is allowed. The amounts keep the current culture's group separators, so a spreadsheet in a different locale might not read them as numbers. That is acceptable, because the text mirrors the screen.

For example, suppose one system "A" has 3 valid tickets totalling 1500 Bs, no USD, and none voided. The copied text is the title line, then "Sistema\tTickets\tTotal Bs\tTotal $\tAnulados", then "A\t3\t1,500.00\t0.00\t0" under an en-US culture, then the matching TOTAL line. Today the same dialog offers nothing to copy. A test should pin down that the header and the TOTAL row are both included and that the rows come out in display order.

@@ -83,6 +83,20 @@
             };
             btnClose.FlatAppearance.BorderSize = 0;
             Controls.Add(btnClose);
+
+            Button btnCopy = new Button
+            {
+                Text = "Copiar",
+                BackColor = Color.FromArgb(51, 65, 85),
+                ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Size = new Size(130, 32),
+                Location = new Point(299, 355)
+            };
+            btnCopy.FlatAppearance.BorderSize = 0;
+            // Copies exactly what the list shows, title first, so it can be pasted into a sheet or message.
+            btnCopy.Click += (s, e) => Clipboard.SetText(title + Environment.NewLine + BuildReportText(lv));
+            Controls.Add(btnCopy);
             // Esc and the Cerrar button both close the dialog with Cancel.
             CancelButton = btnClose;
         }
@@ -96,5 +110,14 @@
             ListViewItem item = new ListViewItem(new[] { system, count.ToString(), bs.ToString("N2"), usd.ToString("N2"), voided.ToString() });
             return lv.Items.Add(item);
         }
+
+        // Header plus one line per row (TOTAL included), columns separated by tabs.
+        private static string BuildReportText(ListView lv)
+        {
+            string header = string.Join("\t", lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+            var rows = lv.Items.Cast<ListViewItem>()
+                .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)));
+            return header + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
     }
 }
